Base64 text from this class cannot safely go into a URL, query string or file name, because it may contain "+", "/" and "=". Values that arrive in the URL-safe form, with "-" and "_" and usually no padding, are not decoded either: the caller silently gets the same string back. We want callers to be able to ask for the URL-safe form when encoding and when decoding, both with a chosen character encoding and with the UTF-8 default. Existing calls must keep giving exactly the results they give today.

The encoding side puts the output of Convert.ToBase64String straight into result, and the decoding side hands its argument straight to Convert.FromBase64String. Both therefore speak only the standard alphabet with padding. That suits a message body, but "+", "/" and "=" all carry meaning in a URL or a query string, and "/" cannot be part of a file name. A caller who needs such a value has to post-process the output by hand, and then undo that by hand before decoding.

The decoding side is the more awkward half. Convert.FromBase64String rejects "-" and "_", and it rejects a length that is not a multiple of four. Both cases end in the catch block, which assigns the input to source. So a perfectly good URL-safe value comes back looking like a successful result, only still encoded, and nothing tells the caller that the variant was the problem.

Two small inputs show it. The text "???" is three bytes 0x3F in UTF-8, and it encodes to "Pz8/" today. In the URL-safe form that is "Pz8_", and passing "Pz8_" to DecodeBase64 now returns "Pz8_" because of the underscore. The text "Hi" encodes to "SGk="; with the padding dropped it is "SGk", and decoding that today returns "SGk", because three characters are not a full group.

I want this to be an explicit choice by the caller, so I add a bool urlSafe to new overloads of EncodeBase64 and DecodeBase64. The tempting alternative is to make decoding recognise both forms by itself. I reject that because the method returns non-Base64 input unchanged, and callers may rely on it for plain text. Once missing padding is tolerated, many more ordinary words count as decodable. "Hi" is the best example: today it comes back as "Hi", but padded to "Hi==" it decodes to the single byte 0x1E. Doing that to existing calls would be a quiet change of results.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. The request helper calls DecodeBase64 with a single string, and that call keeps binding to the same one-argument method. The two methods that take an Encoding keep their signatures and forward with urlSafe set to false, so there is a single body for each direction and no second copy of the conversion to maintain.

On the encoding side the extra step comes after Convert.ToBase64String: trim the trailing "=", then swap "+" for "-" and "/" for "_". Padding only ever stands at the end, so TrimEnd removes exactly that and nothing else. With urlSafe true, "???" gives "Pz8_" and "Hi" gives "SGk". With urlSafe false the step is skipped, and the results are "Pz8/" and "SGk=" as now.

On the decoding side I do the reverse before the conversion: swap the two characters back, then pad with "=" up to the next multiple of four. (Length + 3) / 4 * 4 leaves a full length alone, so a value that kept its padding passes through as it is, and an empty string stays empty. "SGk" becomes "SGk=" and decodes to "Hi"; "Pz8_" becomes "Pz8/" and decodes to "???". A standard value such as "SGk=" also decodes with the option on, because neither replacement touches it, and that is a useful leniency when a sender is inconsistent.

Bad input should keep the contract the catch block already states, so all of this preparation sits inside the try. A length that leaves a remainder of one can never be valid Base64; padding it produces three "=" signs, which the framework rejects, and the original argument is returned. The return value has to be the untouched argument and not my half-converted copy, which is why I work in a separate local named standard and leave result alone. A null argument with the option on fails on Replace inside the try, so it comes back as null, just as it does today when the conversion refuses it.

There is one limit I accept. Padding is computed from the raw length, and the framework skips white space when it decodes, so a URL-safe value with a line break in it can be padded wrongly and then returned unchanged. White space does not belong in this form, and line-broken standard Base64 still goes through the calls without the option. I would rather keep the rule simple than strip characters the caller did not ask me to touch.

Some comments need care. The example above the conversion says that "Hi" throws and is returned unchanged, and that is only true without the option, so I rewrite it to state both outcomes. The header gets a short note about the URL-safe overloads. The XML reading that the header describes stays on the standard form, since nothing there suggests that its replies use the other alphabet.

Tests should pin the two examples in both directions, with an explicit Encoding and with the UTF-8 overloads. They should also check that "SGk" and "Pz8_" still come back unchanged from the calls without the option, that "SGk=" decodes either way, and that a five-character value such as "SGkxA" is returned as it was given with the option on. A round trip over texts of one to four bytes covers every padding length.

@@ -3,6 +3,8 @@
  * reads a Base64 value out of an XML reply. Encode and decode catch conversion failures and return
  * the input unchanged, so callers cannot tell whether conversion happened. StringConvertXML parses
  * the XML, finds the named child of the SendMsgResult root and decodes its text as ISO-8859-1.
+ * The overloads with a urlSafe flag can write and read the URL-safe form, which uses '-' and '_'
+ * in place of '+' and '/' and leaves out the '=' padding.
  */
 using System;
 using System.Text;
@@ -25,6 +27,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncodeBase64(Encoding encode, string source)
         {
+            return Base64.EncodeBase64(encode, source, false);
+        }
+
+        /// <summary>
+        /// 按照指定预设的编码方式，将明文转换成Base64编码格式字符串，可选择URL安全格式
+        /// </summary>
+        /// <param name="encode">预设的编码方式</param>
+        /// <param name="source">明文</param>
+        /// <param name="urlSafe">是否输出URL安全格式（用“-”、“_”代替“+”、“/”，并省略“=”）</param>
+        /// <returns>Base64编码格式字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string EncodeBase64(Encoding encode, string source, bool urlSafe)
+        {
             string result;
             // 将字符串转换成字节数组
             byte[] sourceByte = encode.GetBytes(source);
@@ -34,6 +49,11 @@
             {
                 // 开始Base64编码
                 result = Convert.ToBase64String(sourceByte);
+                if (urlSafe)
+                {
+                    // 去掉补位字符，并替换URL中有特殊含义的字符
+                    result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
             }
             catch
             {
@@ -51,7 +71,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncodeBase64(string source)
         {
-            return Base64.EncodeBase64(Encoding.UTF8, source);
+            return Base64.EncodeBase64(Encoding.UTF8, source, false);
+        }
+
+        /// <summary>
+        /// 按照UTF8编码编码方式，将明文转换成Base64编码格式字符串，可选择URL安全格式
+        /// </summary>
+        /// <param name="source">明文</param>
+        /// <param name="urlSafe">是否输出URL安全格式</param>
+        /// <returns>Base64编码格式字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string EncodeBase64(string source, bool urlSafe)
+        {
+            return Base64.EncodeBase64(Encoding.UTF8, source, urlSafe);
         }
 
         /// <summary>
@@ -63,14 +95,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DecodeBase64(Encoding encode, string result)
         {
+            return Base64.DecodeBase64(encode, result, false);
+        }
+
+        /// <summary>
+        /// 按照指定预设的编码方式，将Base64编码格式字符串转换成明文，可选择URL安全格式
+        /// </summary>
+        /// <param name="encode">预设的编码方式</param>
+        /// <param name="result">Base64编码格式字符串</param>
+        /// <param name="urlSafe">是否按URL安全格式解码（“=”可以省略）</param>
+        /// <returns>明文</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DecodeBase64(Encoding encode, string result, bool urlSafe)
+        {
             // Every path reassigns this, so the empty string is never returned.
             string source = "";
             try
             {
-                // For example, "SGk=" gives bytes 0x48 0x69, which UTF-8 reads as "Hi"; passing
-                // "Hi" throws FormatException (length not a multiple of four) and returns "Hi"
-                // unchanged.
-                byte[] resultByte = Convert.FromBase64String(result);
+                string standard = result;
+                if (urlSafe)
+                {
+                    // 还原标准字符，并把长度补齐到4的倍数
+                    standard = result.Replace('-', '+').Replace('_', '/');
+                    standard = standard.PadRight((standard.Length + 3) / 4 * 4, '=');
+                }
+                // For example, "SGk=" gives bytes 0x48 0x69, which UTF-8 reads as "Hi". Without
+                // urlSafe, "Hi" throws FormatException (length not a multiple of four) and is
+                // returned unchanged; with urlSafe it is padded to "Hi==" and decoded.
+                byte[] resultByte = Convert.FromBase64String(standard);
                 // 编码方式字节转换
                 source = encode.GetString(resultByte);
             }
@@ -90,7 +142,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DecodeBase64(string result)
         {
-            return Base64.DecodeBase64(Encoding.UTF8, result);
+            return Base64.DecodeBase64(Encoding.UTF8, result, false);
+        }
+
+        /// <summary>
+        /// 按照UTF8解码方式，将Base64编码格式字符串转换成明文，可选择URL安全格式
+        /// </summary>
+        /// <param name="result">Base64编码格式字符串</param>
+        /// <param name="urlSafe">是否按URL安全格式解码</param>
+        /// <returns>明文</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DecodeBase64(string result, bool urlSafe)
+        {
+            return Base64.DecodeBase64(Encoding.UTF8, result, urlSafe);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
